When objects leave the list behind a property-panel grid, a selection tracked in caller state still names them. The grid keeps being asked to select objects that are no longer there, and whatever else in the panel depends on the selection works with a removed object. Callers should be able to choose, per grid, that removed objects drop out of the tracked selection, or that a neighbouring object is selected when nothing selected survives, so deleting several items in a row needs no extra clicks. The rest of the panel should catch up too. Grids that do not ask for this must behave as today.

The grid and the tracked selection are synchronised in two places. When the user changes the selection, the handler reads the grid's selected objects and, if the sequence differs from the tracked one, stores it and rebuilds the panel. When the panel updates, the tracked selection is read and pushed into the grid if the two sequences differ. Neither place asks whether the tracked objects still belong to the list that the grid shows.

That is the cause of the gap. Take a list of A, B, C and D with B tracked, and let some other part of the panel remove B. On the next update the present lines read a tracked selection of B and compare it with what the grid reports. If the grid reports B they do nothing, and if it reports nothing they ask it to select B. In both cases the caller's state still says B, although B is gone. Nothing in the update ever writes to the tracked selection.

There is a second route. If the grid itself drops the row first, it probably raises its selection event with nothing selected. The handler then compares B with an empty sequence, stores the empty one and rebuilds. The state is clean, but the user has lost their place and has to click again before deleting the next item. By the time the update runs, the fact that B was removed rather than deselected is already lost. So a remedy in the update alone would miss this route, and both places need it.

I want this to be a choice on the spec, not a new rule for everyone. A caller may pass a filtered list and deliberately keep a selected object that is hidden for the moment, and dropping it there would be wrong. So the default leaves removed objects alone, a second setting drops them, and a third also moves to a neighbour when no selected object survives. An enum expresses this better than two booleans, since moving to a neighbour without dropping makes no sense.

The shared step takes the tracked objects, keeps those that are still in the current list, and reports nothing to do if all of them are. With the default setting it returns before it even enumerates the list, so existing grids pay nothing for it. If A and B are tracked and B is removed, the result is A alone under both new settings. A neighbour is only sought when the remaining selection is empty, because adding a row to a selection that still has members would surprise the user.

To find a neighbour I need the order of the objects before the removal, since the current list no longer says where B stood. I look for the first tracked object in that earlier order, then for the nearest later object that still exists, and failing that the nearest earlier one. With A, B, C and D, removing B gives C, removing D gives C, and removing B and C together gives D. If A is the only object and it goes, the selection becomes empty.

Restricting the neighbour to objects that are in both the earlier and the current list matters for timing. The update selects objects before it rebuilds the grid, so the grid may still hold its old rows at that moment. An object from both lists is a row either way. A freshly added object might not be, so I do not offer one as a replacement.

The remembered order should not live in a field of the spec. Specs have an equality check, which probably means that a panel keeps a control while replacing or comparing the specs that describe it, and I do not want to depend on which instance receives the update. I attach the order to the grid control through a ConditionalWeakTable, which disappears with the control. The control's Tag would also hold it, but the grid may use that itself. The order is stored when the control is created and again after each rebuild, and only when the neighbour setting and a tracked selection are both in use.

In the handler I only step in when the grid reports nothing selected. A non-empty selection is the grid's or the user's own decision and is stored as it is today. For an empty one, B tracked and B gone now gives C instead of nothing, and the rebuild that follows pushes C into the grid. If B is still in the list, the shared step finds nothing missing, so a plain deselection is stored as empty, exactly as before.

In the update the corrected selection has to be written back, and controls that ran earlier in the same pass may already have used the removed object. Calling the rebuild directly from inside an update risks re-entering the panel halfway through its work. I post it through the grid's message queue instead, so that it runs after the current pass. If the grid has no window handle yet there is nothing to post to, and the rest of the panel catches up on its next rebuild.

A posted rebuild must not repeat for ever. Normally the next pass finds every tracked object in the list and stops. But caller state might refuse the value it is given, and then each pass would find the same missing object and post again. So I read the selection back after writing it and only ask for another rebuild when the value was taken. The value read back is also what goes into the grid, so the grid shows what the caller really holds.

Objects are matched with their own equality, as the sequence comparison already does. A list that produces new, unequal instances on every call would therefore appear to lose every selected object each time, and the new settings do not suit it. The comment on the new method says so. The neighbour also follows the order of the list, which may differ from the order on screen if the grid sorts its rows, and I accept that because the list is the only order the spec itself has.

The equality check has to include the new setting. It already compares the two delegates, the height and the lambda target. Without the setting, two specs that differ only in how they treat removed objects would count as equal, and a kept control might go on with the old behaviour or lack a remembered order. The comment there needs the same addition, and the description at the top of the file should mention that an update can now change the tracked selection.

Tests should pin the default first: with B removed, the tracked selection stays B after an update. With dropping it becomes empty, and with the neighbour setting it becomes C, or C again when D is the one removed from the full list. I would also cover a partial removal that keeps the survivor, an ordinary deselection that stays empty, an empty list, and a tracked selection that refuses the write, where no further rebuild may be requested.

@@ -2,7 +2,8 @@
  * Shows a list of objects as a grid inside a property panel. Its string value is a summary of the
  * item count, such as "(3 items)". An optional Selection pointer links the grid's selection to
  * caller state in both directions. Changes made in the grid trigger RebuildContents, and each
- * update pushes the tracked selection back into the grid.
+ * update pushes the tracked selection back into the grid. WhenSelectedRemoved decides what happens
+ * to tracked objects that have left the list; by default they stay in the tracked selection.
  */
 using Zenranix.Common;
 namespace Zenranix.Modeler.Utility.UIFramework.Specs.GridSpecs
@@ -11,12 +12,35 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using Zenranix.Modeler.Utility;
     using Zenranix.Modeler.Utility.Forms;
     using Zenranix.Modeler.Utility.Forms.PropertyGrid;
     using Zenranix.Modeler.Utility.Grids;
 
+    /// <summary>
+    /// What a GridSpec does with tracked selected objects that are no longer in its list.
+    /// </summary>
+    public enum RemovedSelectionPolicy
+    {
+        /// <summary>
+        /// The tracked selection is left alone, even if it names objects that are gone.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Objects that are gone are taken out of the tracked selection.
+        /// </summary>
+        Drop,
+
+        /// <summary>
+        /// Like Drop, but when no selected object is left, the nearest remaining object is
+        /// selected: the next one in list order, or else the previous one.
+        /// </summary>
+        SelectNeighbor
+    }
+
     public class GridSpec<T> : FluentPropertySpec<string, GridSpec<T>>
         where T : class
     {
@@ -28,10 +52,20 @@
         private readonly Action<GridConfig<T>> initGrid;
         private readonly int height;
         /// <summary>
+        /// The objects each grid showed after its last rebuild, in list order. Kept per control and
+        /// not per spec, so it does not matter which of several equal specs updates the control.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Grid, List<T>> shownObjects =
+            new ConditionalWeakTable<Grid, List<T>>();
+        /// <summary>
         /// Null unless TrackSelection was called with a pointer or a list. While it is null,
         /// selection is not synchronised in either direction.
         /// </summary>
         private Pointer<IEnumerable<T>> Selection { get; set; }
+        /// <summary>
+        /// Keep unless WhenSelectedRemoved was called. Only matters while Selection is not null.
+        /// </summary>
+        private RemovedSelectionPolicy RemovedPolicy { get; set; }
         /// <summary>
         /// Compared in InnerEquals alongside the delegates, set through InitLambdaTarget.
         /// </summary>
@@ -83,6 +117,7 @@
             {
                 // Grid selection is reported back only when a tracked Selection exists.
                 grid.SelectionChanged += () => SelectionChanged(grid, propertiesControl);
+                RememberShownObjects(grid);
             }
 
             return grid;
@@ -90,13 +125,22 @@
 
         /// <summary>
         /// Writes to the tracked selection and rebuilds only when the sequence actually differs, so
-        /// an unchanged selection causes no rebuild.
+        /// an unchanged selection causes no rebuild. An empty grid selection that comes from the
+        /// removal of tracked objects is replaced according to RemovedPolicy.
         /// </summary>
         private void SelectionChanged(Grid grid, IPropertiesControl control)
         {
             var selection = grid.GetSelectedObjects().Cast<T>().ToList();
 
-            if (!Selection.Get().SequenceEqual(selection))
+            var tracked = Selection.Get().ToList();
+            if (selection.Count == 0)
+            {
+                // The grid may have lost its rows before the panel was updated. Without this the
+                // removal would look like the user deselecting everything.
+                selection = ResolveRemoved(grid, tracked) ?? selection;
+            }
+
+            if (!tracked.SequenceEqual(selection))
             {
                 Selection.Set(selection);
                 control.RebuildContents();
@@ -106,7 +150,8 @@
         /// <summary>
         /// Enabled follows the editable field directly, so unlike IsEditable it does not depend on
         /// a Setter. Objects are selected in the grid only when the tracked selection differs from
-        /// the current one, and then the grid is rebuilt.
+        /// the current one, and then the grid is rebuilt. Before that, tracked objects that have
+        /// left the list are handled according to RemovedPolicy.
         /// </summary>
         internal override void UpdateInnerControl(IPropertiesControl propertiesControl, Control innerControl)
         {
@@ -115,7 +160,7 @@
             if (Selection != null)
             {
                 var oldSelection = grid.GetSelectedObjects().Cast<T>().ToList();
-                var newSelection = Selection.Get().ToList();
+                var newSelection = SettleTrackedSelection(grid, propertiesControl);
                 if (!newSelection.SequenceEqual(oldSelection))
                 {
                     grid.SelectObjects(newSelection);
@@ -123,6 +168,98 @@
             }
 
             grid.Rebuild();
+            RememberShownObjects(grid);
+        }
+
+        /// <summary>
+        /// Returns the tracked selection to show in the grid. If objects in it have left the list,
+        /// the corrected selection is first written back to the caller.
+        /// </summary>
+        private List<T> SettleTrackedSelection(Grid grid, IPropertiesControl propertiesControl)
+        {
+            var tracked = Selection.Get().ToList();
+            var resolved = ResolveRemoved(grid, tracked);
+            if (resolved == null)
+            {
+                return tracked;
+            }
+
+            Selection.Set(resolved);
+            var accepted = Selection.Get().ToList();
+
+            // Other controls may already have used the old selection in this pass, so the panel is
+            // rebuilt once more after it. If the caller did not take the new value, another pass
+            // would only end up here again.
+            if (accepted.SequenceEqual(resolved) && grid.IsHandleCreated)
+            {
+                grid.BeginInvoke(new Action(() => propertiesControl.RebuildContents()));
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Returns the selection that should replace the tracked one, or null when nothing has to
+        /// change because the policy is Keep or all tracked objects are still in the list.
+        /// </summary>
+        private List<T> ResolveRemoved(Grid grid, List<T> tracked)
+        {
+            if (RemovedPolicy == RemovedSelectionPolicy.Keep)
+            {
+                return null;
+            }
+
+            var current = getObjects().ToList();
+            var remaining = tracked.Where(o => current.Contains(o)).ToList();
+            if (remaining.Count == tracked.Count)
+            {
+                return null;
+            }
+
+            if (remaining.Count == 0 && RemovedPolicy == RemovedSelectionPolicy.SelectNeighbor)
+            {
+                remaining.AddRange(FindNeighbor(grid, tracked, current));
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Gives at most one object: the nearest one after the first removed object that is still
+        /// in the list, or else the nearest one before it. Only objects the grid already showed
+        /// are considered, because the grid is not rebuilt until after the selection is set.
+        /// </summary>
+        private static IEnumerable<T> FindNeighbor(Grid grid, List<T> removed, List<T> current)
+        {
+            List<T> previous;
+            if (!shownObjects.TryGetValue(grid, out previous))
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            var index = previous.FindIndex(o => removed.Contains(o));
+            if (index < 0)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            var following = previous.Skip(index + 1);
+            var preceding = previous.Take(index).Reverse();
+            return following.Concat(preceding).Where(o => current.Contains(o)).Take(1);
+        }
+
+        /// <summary>
+        /// Stores the current list order for FindNeighbor. Does nothing when it is not needed.
+        /// </summary>
+        private void RememberShownObjects(Grid grid)
+        {
+            if (Selection == null || RemovedPolicy != RemovedSelectionPolicy.SelectNeighbor)
+            {
+                return;
+            }
+
+            shownObjects.Remove(grid);
+            shownObjects.Add(grid, getObjects().ToList());
         }
 
         /// <summary>
@@ -137,7 +274,7 @@
 
         /// <summary>
         /// The data source and grid-init delegates are compared through FuncUtil, together with the
-        /// height and Equatable.
+        /// height, RemovedPolicy and Equatable.
         /// </summary>
         protected override bool InnerEquals(PropertySpec<string> otherPropertySpec)
         {
@@ -147,6 +284,7 @@
                    && FuncUtil.CompareDelegates(that.getObjects, this.getObjects)
                    && FuncUtil.CompareDelegates(that.initGrid, this.initGrid)
                    && that.height == this.height
+                   && that.RemovedPolicy == this.RemovedPolicy
                    && object.Equals(this.Equatable, that.Equatable);
         }
 
@@ -183,6 +321,18 @@
         public GridSpec<T> InitLambdaTarget(object equatable)
         {
             this.Equatable = equatable;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses what happens to tracked selected objects that leave the list. It has no effect
+        /// unless TrackSelection is called with a pointer or a list. Objects are matched by
+        /// Equals, so the list must give equal objects on every call.
+        /// </summary>
+        [PublicAPI]
+        public GridSpec<T> WhenSelectedRemoved(RemovedSelectionPolicy policy)
+        {
+            this.RemovedPolicy = policy;
             return this;
         }
 
